The waypoint list and the index map in PathManager can disagree. Both are built only in Awake. Anything that asks for an index or a count before that Awake has run gets -1 or 0. Which object wakes first is not fixed, so a waypoint can end up with pathID -1.

The scene-view preview has two faults. On the Windows editor it rebuilds only the list, even during play mode, which pulls the list away from the map that the cars steer by. On other editor platforms it never picks up edited children.

Index, count and waypoint lookups should always agree. The preview should refresh on every editor platform without changing play-mode data.

PathManager keeps the same waypoints in two places. pathList is the ordered list of child transforms. pathIndexMap maps an index to a transform. GetCount and GetStartObject read the list. GetIndex, GetTransform, GetObjectByID and PickTargetPoint read the map. The map is filled by copying the list, and Awake is the only runtime code that does this: it calls _updatePathList and then _updatePathMap. Every answer the class gives is therefore only right if both structures have been built, and built from the same snapshot of children.

The first weakness is timing. Unity does not guarantee that this component's Awake runs before the Awake of other objects. PathObj sets its pathID from path.GetIndex(transform), probably during its own startup. If that runs first, pathIndexMap is empty, the `pathIndexMap.Count>0` check in GetIndex fails, and the waypoint gets -1 for good. Take a path with children A, B and C. If A's PathObj asks first, it gets -1 today instead of 0. GameCar compares pathID against 0 and against GetCount()-1 to detect laps, and CarAI uses GetIndex the same way, so a -1 there quietly breaks lap counting and steering. GetCount has the same problem: before Awake it returns 0, which CarAI reads as "no path".

The second weakness is the scene-view preview. OnDrawGizmosSelected clears pathList only when Application.platform is WindowsEditor, then calls _updatePathList. The two platforms go wrong in different ways. On the Windows editor the clear also happens in play mode. The list is rebuilt from whatever children the object has at that moment, but the map is left as Awake built it. If anything has been parented under the path since then, GetCount grows past the map. CarAI walks nextID up to GetCount()-1 and calls GetObjectByID, which falls back to index 0 for missing keys, so the car quietly jumps back to the start waypoint. On the Mac or Linux editor the list is never cleared. The first draw fills it, and later edits to the children never show in the gizmo lines. The platform check is the wrong question. The real distinction is editing versus playing.

The third weakness is latent. _updatePathMap clears the map only when its size differs from the list. If the map is ever refreshed after the children were reordered but kept the same count, it keeps the old index-to-transform pairs while the list has the new order. Today nothing calls it twice, so this does not bite yet. But once the preview and the lookups start refreshing both structures, that rule would produce a map that contradicts the list.

The fix I want rests on one rule: the list and the map are always rebuilt together, from scratch, and the map always mirrors the list. I'll add a small private routine that does the whole rebuild. It clears and refills the list, then clears and refills the map from it. Awake calls that routine. _updatePathList loses its "only when empty" guard and always starts from an empty list. _updatePathMap always clears before copying. The comment about a same-sized list keeping old entries becomes false, so it gets replaced by one that says the map mirrors the list index for index.

For the timing problem, every public getter first calls a second private routine that rebuilds only when needed. It rebuilds when the list is empty or when the map's count differs from the list's. Once Awake or any earlier getter has built both, the check is two integer comparisons, so CarAI and GameCar calling GetCount each frame costs nothing extra. I considered two other options. Moving the build into a property was one, but it would change the shape of the class for callers. Relying on script execution order in the project settings was the other, but that lives outside this file and is easy to lose. A guarded rebuild at the entry points keeps every public signature and every result the same once the path is built.

For the preview, the branch becomes `!Application.isPlaying`. While editing, every draw does the full rebuild, so the gizmo lines follow edited children on every editor platform. As a side effect the map is also current in edit mode, which probably helps PathObj if it reads its index outside play. In play mode the preview only calls the guarded rebuild. The list and map from startup are left alone, and the lines drawn are exactly the waypoints the cars use. The Windows-only comment is rewritten to describe this.

With these changes, the A, B, C path gives index 0 to A's PathObj even if it asks before PathManager's Awake. Its GetIndex call builds both structures, and every later call finds them in sync. On the Windows editor in play mode, selecting the path no longer changes GetCount, so GetObjectByID never sees a count larger than the map and never falls back to index 0 by accident. On the Mac editor, adding a fourth child D while editing makes the next draw show a line from C to D. Today that line never appears.

Some behaviour stays deliberately as it is. The list is still built with GetComponentsInChildren, skipping the manager's own transform. Nested descendants still count as waypoints in hierarchy order, and that comment stays true. GetObjectByID and PickTargetPoint still fall back to index 0 for unknown ids. GetTransform still returns null for negative or missing ids. The Count field is still set from the map in FixedUpdate and after each rebuild. The offset in PickTargetPoint still moves only x and z.

There is one edge case for the guarded rebuild. A path with no children has an empty list, so every getter will rebuild it again. The result stays empty and the answers are the same as today: 0, -1 or null. The only cost is a GetComponentsInChildren call per lookup on a path that has nothing to steer along. I accept that rather than add a separate "built" flag, because that flag could itself drift from the real children.

A second edge case is GetStartObject and GetCount, which read the list rather than the map. They now pass through the same guard. If the list were ever non-empty while the map was out of step, both would be rebuilt together before anything is returned. A reader therefore never gets a count from one snapshot and an index from another.

Nothing outside the file needs to change. The public methods keep their names, parameters and return types. For a path that has already woken up, every call returns what it returns today. The only difference callers can notice is that calls made before Awake now get real values instead of 0, -1 or null.

A test should pin down three things. First, GetIndex on a child's transform returns that child's position in the hierarchy even when it is called before the manager's Awake. Second, GetCount equals the number of map entries after the preview has been drawn during play mode. Third, after the children are reordered in edit mode without changing their number, GetTransform(i) and pathList order agree for every index, so the first child in the new order is returned for index 0.

@@ -10,11 +10,13 @@
 	private Dictionary<int, Transform> pathIndexMap = new Dictionary<int, Transform>();
 
 	public int GetCount() {
+		_ensurePath();
 		return pathList.Count ;
 	}
 
 	public int GetIndex(Transform transf)
 	{
+		_ensurePath();
 		if (pathIndexMap.Count>0)
 		{
 			foreach (KeyValuePair<int, Transform> kvp in pathIndexMap)
@@ -31,6 +33,7 @@
 	{
 		Transform thatTrans ;
 
+		_ensurePath();
 		if(pathId>=0 && pathIndexMap.Count>0 && pathIndexMap.TryGetValue(pathId, out thatTrans))
 		{
 			return thatTrans;
@@ -41,6 +44,7 @@
 
 	public PathObj GetObjectByID(int pathId)
 	{
+		_ensurePath();
 		if(pathIndexMap.Count>0)
 		{		
 			if(pathIndexMap.ContainsKey(pathId))
@@ -62,6 +66,7 @@
 
 	public PathObj GetStartObject()
 	{
+		_ensurePath();
 		if (pathList.Count>0) {
 			Transform thatTrans = pathList[0];
 			if(thatTrans)
@@ -81,6 +86,8 @@
 		Transform thatTrans ;
 		Vector3 pos = Vector3.zero ;
 
+		_ensurePath();
+
 		if(pathIndexMap.Count>0)
 		{		
 			if(pathIndexMap.ContainsKey(pathId))
@@ -109,64 +116,77 @@
 	
 	void Awake()
 	{
+		// Build the list and the map together so both name the same children.
+		_rebuildPath();
+	}
+
+	// Use this for initialization
+	void Start () 
+	{
+	}
+	
+	void FixedUpdate () 
+	{
+		Count = pathIndexMap.Count;
+	}
+
+	void _ensurePath()
+	{
+		// Callers may ask before Awake has run (the order between objects is not fixed), or
+		// after the list and map drifted apart; rebuild both together in either case.
+		if (pathList.Count == 0 || pathIndexMap.Count != pathList.Count)
+		{
+			_rebuildPath();
+		}
+	}
+
+	void _rebuildPath()
+	{
 		// The list must be filled first, since the map copies its indices.
 		_updatePathList();
 		_updatePathMap();
 	}
 
-	// Use this for initialization
-	void Start () 
-	{
-	}
-	
-	void FixedUpdate () 
-	{
-		Count = pathIndexMap.Count;
-	}
-
 	void _updatePathList()
 	{
-		if (pathList.Count == 0)
-		{
-			// Returns this transform too, plus every descendant in hierarchy order, so nested
-			// children also become waypoints and their index follows that order.
-			Transform[] pathTransforms = GetComponentsInChildren<Transform>();
-			foreach (Transform thatPath in pathTransforms)
-			{
-				if (thatPath!=transform)
-				{
-					pathList.Add(thatPath);
-				}
-			}
-			Count = pathList.Count;
-		}
+		pathList.Clear();
+
+		// Returns this transform too, plus every descendant in hierarchy order, so nested
+		// children also become waypoints and their index follows that order.
+		Transform[] pathTransforms = GetComponentsInChildren<Transform>();
+		foreach (Transform thatPath in pathTransforms)
+		{
+			if (thatPath!=transform)
+			{
+				pathList.Add(thatPath);
+			}
+		}
+		Count = pathList.Count;
 	}
 	
 	void _updatePathMap()
 	{
-		// The map is rebuilt only when its size differs from the list, so a same-sized list keeps
-		// the old entries.
-		if(pathIndexMap.Count!=pathList.Count) pathIndexMap.Clear();
-
-		if (pathIndexMap.Count==0)
-		{
-			for (int index = 0;index < pathList.Count;index++){
-				pathIndexMap[index] = pathList[index];
-			}
-			Count = pathIndexMap.Count;
-		}
+		// The map always mirrors the list, so index i names the same waypoint in both, even
+		// when the children were reordered but their count stayed the same.
+		pathIndexMap.Clear();
+
+		for (int index = 0;index < pathList.Count;index++){
+			pathIndexMap[index] = pathList[index];
+		}
+		Count = pathIndexMap.Count;
 	}
 
 	//> Scene view.
 	void OnDrawGizmosSelected()
 	{
-		if(Application.platform == RuntimePlatform.WindowsEditor) {
-			// In the Windows editor the cached list is dropped on every draw so edited children
-			// show up; elsewhere the first list is kept.
-			pathList.Clear();
-		}
-
-		_updatePathList();
+		if(!Application.isPlaying) {
+			// While editing, the list and map are rebuilt on every draw so edited children show
+			// up on any editor platform; in play mode the ones the cars steer by are kept.
+			_rebuildPath();
+		}
+		else {
+			_ensurePath();
+		}
 
 		for (int i=0; i<pathList.Count; ++i)
 		{
